The checks on assigned control units, NX modules, combis and high-performance axes each spell out the same limit rule for themselves, and the CU3x0, NX10 and NX15 checks are near copies of one another. Anyone who changes or reviews how a count is compared with its limit has to read every copy and hope they still agree. Please rework the checks so that the limit rule, and the rule for a control unit type with no entry, are each stated once. Every check must keep its name, parameters and results, including for absent entries and negative limits.

All the checks here come down to one question: is a count strictly greater than a limit? Today each method answers it with its own if statement, returning Error inside the braces and Ok after them. That comparison appears seven times, for the total of control units, the CU3x0 count, the combined NX count, the NX10 count, the NX15 count, the combis and the high-performance axes. Nothing is wrong with any single copy. The weakness is that a rule meant to be uniform is only uniform because seven places happen to match.

The duplication is heaviest in the three checks on a single control unit type. The CU3x0, NX10 and NX15 bodies have the same shape: ask whether the key exists, return Ok if it does not, then read the value through the indexer and compare it. Only the enum member and the limit parameter differ. Each also looks the same key up twice when the entry is present. The cost is trivial, but it makes the code longer than the idea it carries, and a wrong enum member in one of the copies would be easy to miss.

The combined NX check is long for another reason. It calls TryGetValue for both module types, stores the two booleans, and then uses them only to set the counts to zero when the key is absent. The documented behaviour of TryGetValue is to leave the out value at the default of its type when the key is not found, and for an int that is zero. The two resets therefore assign a value that is already there, and about half of that method says nothing new.

I want two small private helpers. CheckLimit takes a count and a limit and returns Error only when the count is greater, so a count equal to its limit still passes. CheckUnitTypeLimit takes the dictionary, a unit type and a limit, does one TryGetValue, passes a found count on to CheckLimit, and returns Ok for an absent entry. The public methods then only say which count goes against which limit.

The tempting shorter design is one helper that reads an absent entry as zero and always compares. That would merge the combined NX check with the per-type ones, but it changes a result. With no CU3x0 entry and a limit of -1, the present code returns Ok before it ever reads the limit. A zero count compared with -1 gives Error. The comment in the NX10 check says outright that the absent case passes without looking at the limit, so I treat that as intended and keep it in CheckUnitTypeLimit, with a comment that mentions negative limits.

The combined NX check goes the other way, and that has to survive too. With neither NX10 nor NX15 present and a limit of -1, the present lines add 0 and 0, find 0 greater than -1 and return Error. So that method must not go through CheckUnitTypeLimit. It keeps its own two lookups and hands the sum straight to CheckLimit, which gives the same Error. The difference between the two kinds of check may look odd, but settling it is a separate decision about behaviour and does not belong in a rework that promises identical results.

An ordinary input shows the per-type path. Take a dictionary with CU3x0 at 3 and a limit of 2. Today ContainsKey succeeds, the indexer yields 3, and 3 is greater than 2, so the result is Error. Afterwards TryGetValue yields 3 in one step and CheckLimit returns Error for the same comparison. With the limit raised to 3, both versions return Ok, because neither treats equality as an excess.

For the combined check, take NX10 at 2, no NX15 entry and a limit of 2. The present code finds nx15Exists false, sets nx15Count to 0, compares 2 with 2 and returns Ok. The new lines leave nx15Count at 0 from the lookup itself and reach the same comparison. If NX15 is then added with a count of 1, the sum is 3 and both give Error. I keep the plain addition of the two ints as it is, so very large counts behave as they do now.

The total over all unit types keeps its Sum call and only passes the result on. I do not want to fold that into a helper that takes a list of types, because the total must cover every key in the dictionary, including any unit type added to the enum later. The high-performance axis check becomes a single call, and the comment above it about strict excess remains true.

In the combi check, an early return of Ok sits ahead of the comparison. I leave that part alone and replace only the comparison after it. The early return is specific to combis and has a meaning of its own, so moving it into CheckLimit would impose it on checks that do not have it, the combined NX check among them. Keeping CheckLimit free of special cases is what makes it safe to share.

Nothing outside these methods should need to change. The validation service job runs several of these checks twice, once with a limit of 0 and once with the limits from the CPU data, and it relies on the present names and argument order. Both helpers are private, so the public surface stays the same. A missing entry checked against 0 still gives Ok, and a present count of 1 against 0 still gives Error.

Tests should pin the edges more than the middle. For each check I would want a count equal to its limit giving Ok and a count one above it giving Error. For CU3x0, NX10 and NX15, an absent entry with a limit of -1 should give Ok, while an entry present with the value 0 against -1 should give Error, since only absence skips the limit. For the combined NX check, an empty dictionary against -1 should give Error, and a dictionary holding only one of the two types should count just that one. Those cases would catch anyone who later merges the two treatments of absence.

@@ -15,79 +15,34 @@
     /// </summary>
     public static ValidationResult ValidateMaxCUsAssignment(IDictionary<ControlUnitType, int> controlUnits,int maxCU)
     {
-        if (controlUnits.Sum(x => x.Value) > maxCU)
-        {
-            return ValidationResult.Error;
-        }
-        return ValidationResult.Ok;
+        return CheckLimit(controlUnits.Sum(x => x.Value), maxCU);
     }
 
     public static ValidationResult ValidateMaxCU3x0sAssignment(IDictionary<ControlUnitType, int> controlUnits,int maxCU3x0)
     {
         // A missing CU3x0 entry means none are assigned, which always passes.
-        if (!controlUnits.ContainsKey(ControlUnitType.CU3x0))
-        {
-            return ValidationResult.Ok;
-        }
-        if (controlUnits[ControlUnitType.CU3x0] > maxCU3x0)
-        {
-            return ValidationResult.Error;
-        }
-        return ValidationResult.Ok;
+        return CheckUnitTypeLimit(controlUnits, ControlUnitType.CU3x0, maxCU3x0);
     }
 
     public static ValidationResult ValidateMaxNxModulesAssignment(IDictionary<ControlUnitType, int> controlUnits, int maxNxModules)
     {
         // Absent NX10 or NX15 entries count as zero before the combined count is checked. For
         // example, NX10 = 2 and NX15 = 3 against a limit of 4 gives Error.
-        var nx10Exists =
-            controlUnits.TryGetValue(ControlUnitType.NX10, out var nx10Count);
-        var nx15Exists =
-            controlUnits.TryGetValue(ControlUnitType.NX15, out var nx15Count);
-
-        if (!nx10Exists)
-        {
-            nx10Count = 0;
-        }
-
-        if (!nx15Exists)
-        {
-            nx15Count = 0;
-        }
-
-        if (nx10Count + nx15Count > maxNxModules)
-        {
-            return ValidationResult.Error;
-        }
-        return ValidationResult.Ok;
+        controlUnits.TryGetValue(ControlUnitType.NX10, out var nx10Count);
+        controlUnits.TryGetValue(ControlUnitType.NX15, out var nx15Count);
+        return CheckLimit(nx10Count + nx15Count, maxNxModules);
     }
 
     public static ValidationResult ValidateMaxNx10ModulesAssignment(IDictionary<ControlUnitType, int> controlUnits,int maxNX10Modules)
     {
         // As in the CU3x0 check, an absent NX10 entry passes without looking at the limit.
-        if (!controlUnits.ContainsKey(ControlUnitType.NX10))
-        {
-            return ValidationResult.Ok;
-        }
-        if (controlUnits[ControlUnitType.NX10] > maxNX10Modules)
-        {
-            return ValidationResult.Error;
-        }
-        return ValidationResult.Ok;
+        return CheckUnitTypeLimit(controlUnits, ControlUnitType.NX10, maxNX10Modules);
     }
 
     public static ValidationResult ValidateMaxNx15ModulesAssignment(IDictionary<ControlUnitType, int> controlUnits,int maxNX15Modules)
     {
         // An absent NX15 entry passes regardless of the limit.
-        if (!controlUnits.ContainsKey(ControlUnitType.NX15))
-        {
-            return ValidationResult.Ok;
-        }
-        if (controlUnits[ControlUnitType.NX15] > maxNX15Modules)
-        {
-            return ValidationResult.Error;
-        }
-        return ValidationResult.Ok;
+        return CheckUnitTypeLimit(controlUnits, ControlUnitType.NX15, maxNX15Modules);
     }
 
     public static ValidationResult ValidateMaxCombiAssignment(int assignedCombiCount, int maxCombiCount)
@@ -98,21 +53,23 @@
             return ValidationResult.Ok;  
         }
         
-        if (assignedCombiCount > maxCombiCount)
-        {
-            return ValidationResult.Error;
-        }
-
-        return ValidationResult.Ok;
+        return CheckLimit(assignedCombiCount, maxCombiCount);
     }
 
     public static ValidationResult ValidateMaxHighPerformanceAxis(int highPerformanceAxisCount, int highPerformanceAxisAllowed)
     {
         // Only a strict excess fails, so 3 axes against 3 allowed is Ok.
-        if (highPerformanceAxisCount > highPerformanceAxisAllowed)
-        {
-            return ValidationResult.Error;
-        }
-        return ValidationResult.Ok;
+        return CheckLimit(highPerformanceAxisCount, highPerformanceAxisAllowed);
+    }
+
+    private static ValidationResult CheckLimit(int count, int limit)
+    {
+        return count > limit ? ValidationResult.Error : ValidationResult.Ok;
+    }
+
+    private static ValidationResult CheckUnitTypeLimit(IDictionary<ControlUnitType, int> controlUnits, ControlUnitType unitType, int limit)
+    {
+        // An absent entry passes without looking at the limit, even when the limit is negative.
+        return controlUnits.TryGetValue(unitType, out var count) ? CheckLimit(count, limit) : ValidationResult.Ok;
     }
 }
